The customer grade window says nothing about what it does with its data. A failed delete, a saved row that cannot be read back, and a search text ignored because no search column is selected all pass in silence. The total and the loaded count can also drift apart unnoticed.

Please make the window leave diagnostic output for queries (row count and duration), row refreshes after saves, deletes, save callbacks and count mismatches, with suspicious cases marked as warnings. The search text must stay out of that output. What the user sees and how the window behaves must not change.

This window keeps its own copy of the grade rows in m_dtTable and tries to keep that copy, the grid and two counters in step with the database. That is the part most likely to go wrong, and it is also the part that leaves no trace. When something is off, all anyone has is what the user remembers seeing on screen.

The clearest gaps are the early returns. In RefreshSheetRow, when GetDataRow gives back null, the method simply returns and the comment above it says the grid is left as it is. In the delete path, a false result from DeleteRows also just returns. Both reactions are reasonable for the data, but both lose the one fact a maintainer needs: which code was involved and what was being done with it.

The search has a quieter gap. The condition applies the text only when txtFind is not empty and SelCount is above zero. Take the text "gold" with no column selected: today the condition is false, the filter is skipped, and the result looks like a search that matched everything. With the new lines the filter is skipped in exactly the same way, but a warning records that a text was entered and ignored.

I replace that condition with two locals, hasFindText and findColumns. SelCount is still asked only when there is a text, just as the short-circuit does now, and findColumns is zero otherwise. So findColumns > 0 holds in precisely the cases where the old two-part condition held. An empty box gives hasFindText false and findColumns 0, and no warning, because listing everything is then what the user wants.

For the query itself I want the row count and the duration. The stopwatch runs only around GetDataTable, so the figure covers the database call and not the key creation or the grid binding. I write the entry after the grid has its ItemsSource and before RefreshDataCount. A count warning from that method therefore follows the query entry it belongs to, which makes the output read in a natural order.

The search text is deliberately left out of the entry. People type names into such a box, and trace output tends to end up in places with looser handling than the database. Whether a search was applied and over how many columns is enough to explain a surprising row count. For the same reason I do not write the SQL string, since it would carry the text along with it.

RefreshDataCount is the natural place to notice drift, because it puts m_countAll and m_dtTable.Rows.Count side by side. The total is probably read once and then adjusted by hand, so rows added from another workstation would not reach it. Suppose the total is 10 and a fresh query loads 12 rows. Today the two boxes read "10" and "12" and nothing else happens. With the new check they still read "10" and "12", and a warning names both numbers. An equal pair or a larger total stays quiet, since a filter makes a smaller loaded count normal.

I considered re-reading the total when the mismatch shows up. That would change the displayed numbers and add a database call, which goes beyond diagnostics. It would also hide the evidence before anyone knows how often it occurs. Recording it first is the more careful step, and a later correction can rest on what the entries show.

Saves deserve a closer look. The comment in SaveWindowHandler says that, whatever mode it is given, the callback imports the row as a new one and raises the total. If it is called with SaveMode.EDIT for code "5", the present lines pass ADDNEW on and the real mode is lost. The new lines still pass ADDNEW, but they first record code 5 with mode EDIT as a warning; a callback with ADDNEW gives an ordinary information entry. I leave the handling alone, because changing it needs knowledge of how the save window uses the callback.

The same concern leads to TraceCacheState, which runs once the row has been read back. An added code should not yet be in the cache, and an edited one should be. If either expectation fails, it writes a warning, and otherwise an information entry. For a code that is already loaded, the import that probably follows can fail on the primary key, so having the entry written beforehand tells the reader why. The lookup needs a primary key and would throw without one, so the method returns early when the key does not have exactly one column. Diagnostics must not become a new source of failure.

For the delete, a refused one for key "7" now leaves a warning with that code, and then returns as before. After a successful one I compare the number of cached rows before and after DataRowDelete. With 10 rows loaded, 9 afterwards is expected and adds nothing to the information entry already written. If the count is still 10, a warning says so, because the row is gone from the database but the window still counts it.

As for the mechanism, these places contain no logger I could reuse, so I take TraceSource from the standard library. It needs only System.Diagnostics, reaches the attached listeners, and distinguishes levels, which plain Debug output does not. Its name comes from the type's full name, and its default level is Information. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, though the project settings should be checked. Small numeric event IDs separate query, count, row, delete and callback entries.

I do not wrap the database calls in a catch that logs and rethrows. An exception already carries its own message and stack, and the problem here is the outcomes that raise no exception at all. Nothing public changes either: the main menu still creates the window without arguments, and all the new members are private.

A test would attach a listener to the source and pin down a few outcomes. A search text with no columns gives one warning and an unfiltered query, and no entry ever contains the text. A total of 10 against 12 loaded rows gives a warning, while 12 against 10 gives none. A refused delete gives a warning with the code and leaves the cache untouched. A callback with EDIT gives a warning and still goes on with ADDNEW. Because the window depends on the global database object, this probably has to be checked by hand with a debugger's output window unless a substitute database is at hand.

@@ -16,6 +16,7 @@
 using DevExpress.Xpf.Grid;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -235,6 +236,15 @@
             // Both counts use a thousands separator, e.g. 1234 is shown as "1,234".
             txtDataCntAll.Text = m_countAll.ToString("#,##0");
             txtDataCntActive.Text = m_dtTable.Rows.Count.ToString("#,##0");
+
+            // The total is read once and then adjusted by hand, so it can fall behind the table. A
+            // total below the loaded row count is a sign that the two are out of step.
+            if (m_countAll < m_dtTable.Rows.Count)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_COUNT,
+                    "Total count {0} is below the loaded row count {1}.",
+                    m_countAll, m_dtTable.Rows.Count);
+            }
         }
 
         private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -309,8 +319,16 @@
             string strWhere = String.Empty;
 
             // 세팅창 관련
-            if (txtFind.Text != String.Empty
-                && m_FindSetupWindow.SelCount() > 0)
+            bool hasFindText = txtFind.Text != String.Empty;
+            int findColumns = hasFindText ? m_FindSetupWindow.SelCount() : 0;
+            if (hasFindText && findColumns <= 0)
+            {
+                // On screen this looks like a search that matched every row.
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_QUERY,
+                    "A search text is entered but no search column is selected; the text is ignored.");
+            }
+
+            if (findColumns > 0)
             {
                 // The search text is only applied if the box is not empty and at least one search
                 // column is selected; otherwise every row is listed.
@@ -331,12 +349,19 @@
             {
                 m_dtTable.Dispose();
             }
+            Stopwatch watch = Stopwatch.StartNew();
             m_dtTable = GVar.Db.GetDataTable(strSql);
+            watch.Stop();
             // Makes code the primary key of the cached table, matching the key field used for row
             // lookups.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "code" });
 
             dataGrid1.ItemsSource = m_dtTable;
+
+            // The search text itself is kept out of the trace, because it can hold customer data.
+            m_trace.TraceEvent(TraceEventType.Information, TRACE_QUERY,
+                "Query loaded {0} rows in {1} ms (search applied: {2}, search columns: {3}).",
+                m_dtTable.Rows.Count, watch.ElapsedMilliseconds, findColumns > 0, findColumns);
 
             RefreshDataCount();
 
@@ -378,7 +403,14 @@
             DataRow newRow = GVar.Db.GetDataRow(strSql);
             // If the row can no longer be read, the grid is left as it is.
             if (newRow == null)
-                return;
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_ROW,
+                    "Code {0} could not be read back after {1}; the grid is left as it is.",
+                    _code, _savemode);
+                return;
+            }
+
+            TraceCacheState(newRow, _savemode);
 
             switch (_savemode)
             {
@@ -518,13 +550,24 @@
             // unchanged.
             if (!m_dbObject.DeleteRows(key))
             {
-                return;
-            }
-
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_DELETE,
+                    "Code {0} could not be deleted from the database.", key);
+                return;
+            }
+
+            m_trace.TraceEvent(TraceEventType.Information, TRACE_DELETE,
+                "Code {0} is deleted from the database.", key);
             FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this.Owner);
 
+            int rowsBefore = m_dtTable.Rows.Count;
             //만약 삭제할때 캐싱된 테이블을 먼저 지운다.
             GVar.Db.DataRowDelete(m_dtTable, key);
+            if (m_dtTable.Rows.Count >= rowsBefore)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_DELETE,
+                    "Code {0} is deleted, but the loaded row count is still {1}.",
+                    key, m_dtTable.Rows.Count);
+            }
             // Focus goes back to the grid after the cached row is removed, so keyboard use can go
             // on.
             dataGrid1.View.Focus();
@@ -540,12 +583,66 @@
         {
             // Whatever save mode it is given, the callback imports the row as a new one, adds it
             // to the grid and raises the total count.
+            // The mode that was really given is only recorded, as a warning if it is another one.
+            m_trace.TraceEvent(
+                _saveMode == SaveMode.ADDNEW ? TraceEventType.Information : TraceEventType.Warning,
+                TRACE_CALLBACK,
+                "Save callback for code {0} with mode {1}; handled as an added row.",
+                _code, _saveMode);
+
             RefreshSheetRow(_code, SaveMode.ADDNEW);
             m_isModified = true;
         }
 
         #endregion
 
+        #region 진단 로그
+
+        // Event IDs that tell the kinds of trace entries of this window apart.
+        private const int TRACE_QUERY = 1;
+        private const int TRACE_COUNT = 2;
+        private const int TRACE_ROW = 3;
+        private const int TRACE_DELETE = 4;
+        private const int TRACE_CALLBACK = 5;
+
+        /// <summary>
+        /// Trace output of this window; entries name grade codes and counts, never search texts.
+        /// </summary>
+        private static readonly TraceSource m_trace =
+            new TraceSource(typeof(CustomersGradeManageWindow).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Records whether a row that was read back fits the cache: an added row should be new to
+        /// it, and an edited row should already be in it.
+        /// </summary>
+        private void TraceCacheState(DataRow _row, SaveMode _savemode)
+        {
+            // A lookup without a primary key would throw, and tracing must not cause a failure.
+            if (m_dtTable.PrimaryKey.Length != 1)
+                return;
+
+            object code = _row["code"];
+            bool isCached = m_dtTable.Rows.Contains(code);
+
+            if (_savemode == SaveMode.ADDNEW && isCached)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_ROW,
+                    "Code {0} is to be added but is already loaded.", code);
+            }
+            else if (_savemode == SaveMode.EDIT && !isCached)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_ROW,
+                    "Code {0} was edited but is not among the loaded rows.", code);
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Information, TRACE_ROW,
+                    "Code {0} is read back after {1}.", code, _savemode);
+            }
+        }
+
+        #endregion
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
